Saving user settings looks only at the first configuration row's wuc_affect_detail_table flag. If that row is off, nothing is saved. If it is on, every row is saved, including rows flagged off. Each row's own flag should decide whether that row is saved.

In save_click, the guard `bool.Parse(dtDefaultValue.Rows[0]["wuc_affect_detail_table"].ToString())` reads the flag of row 0 only. That one value then decides for the whole loop over dtDefaultValue.Rows. The loop never looks at the flag on any other row. So the result depends on which row the query happens to return first, and the flag on the other rows does nothing.

Take two configuration rows: A is a check box with flag False, and B is a text box with flag True. If A comes back first, the guard is false. No insert or update is built, B's new text is lost, and no message shows. If B comes back first, A's check box value is also written to wo_user_configuration_detail, even though A is flagged off. After the fix, both orders give the same result: only B gets an insert or update, and A is skipped.

I move the flag test into the loop so each row is judged by its own value, and the outer guard only checks that there are rows. I use bool.TryParse instead of bool.Parse. Under the old code, a missing or odd flag on any row other than the first had no effect. If I parsed every row strictly, one bad value would abort the whole save. So a row whose flag is not valid true/false text is treated as not affecting the table and is skipped. A row 0 with such text is now skipped too, where today it throws and gets logged. The comment above the guard described the first-row rule, so it has to go.

If every row is flagged off, the loop builds no statements. Today that case does nothing: no commit, no second GridLoad, no showmessage. I keep that by running BeginCommit, the rebuild and the startup script only when detqry holds at least one statement. This also avoids passing an empty batch to BeginCommit. A test should cover mixed flags in both row orders, all rows flagged off (no message), and a row with an empty flag (skipped, and the others still saved).

@@ -163,10 +163,7 @@
             string qry = "select wuc_id,wuc_caption,wuc_value,wuc_control_type,wuc_control_script,wuc_affect_detail_table from wo_user_configuration where wuc_panel='U' and wuc_type='C'";
             DataTable dtDefaultValue = QueryExecuteObject.dataTable(qry);
 
-            // The whole save depends on the first configuration row's wuc_affect_detail_table
-            // flag; bool.Parse accepts only true/false text, and anything else throws and is
-            // logged.
-            if (dtDefaultValue.Rows.Count > 0 && bool.Parse(dtDefaultValue.Rows[0]["wuc_affect_detail_table"].ToString()))
+            if (dtDefaultValue.Rows.Count > 0)
             {
                 long userid;
                 if (!long.TryParse(Session["UserID"].ToString(), out userid))
@@ -179,6 +176,13 @@
 
                 foreach (DataRow dr in dtDefaultValue.Rows)
                 {
+                    // Each configuration row's own wuc_affect_detail_table flag decides whether it
+                    // is saved; text other than true/false counts as not affecting the table.
+                    bool affectsdetail;
+                    if (!bool.TryParse(dr["wuc_affect_detail_table"].ToString(), out affectsdetail) || !affectsdetail)
+                    {
+                        continue;
+                    }
                     string detqrybase = string.Empty;
                     string qryvalue = string.Empty;
                     string controltype = dr["wuc_control_type"].ToString();
@@ -219,10 +223,14 @@
                 }
                 // All statements are handed over together after the loop, so none are sent if
                 // reading any control throws first.
-                QueryExecuteObject.BeginCommit(detqry);
-                // Rebuilds the form so the controls show the values that were just saved.
-                this.GridLoad();
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "message", "showmessage();", true);
+                // When no row affects the detail table there is nothing to save and no message.
+                if (detqry.Count > 0)
+                {
+                    QueryExecuteObject.BeginCommit(detqry);
+                    // Rebuilds the form so the controls show the values that were just saved.
+                    this.GridLoad();
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "message", "showmessage();", true);
+                }
             }
         }
         catch (Exception ex)
